When an Elapsed handler throws, the timer raises Errored with empty EventArgs and drops the exception. Subscribers learn that a pass failed but not why, and cannot log or react to the actual error. Errored subscribers, and code that polls the timer later, should be able to get the exception that broke the pass. Existing handlers must keep working unchanged.

The loop in TimerRunFun wraps each working pass in a try block, and its bare catch calls OnErrored(new EventArgs()). The catch never binds the exception, so it is gone once the block ends. An Errored handler gets an EventArgs with nothing in it. The only thing it can do is note that something went wrong. Because a throwing Elapsed handler leaves _startTime unchanged, the next pass fires again. A persistent fault therefore produces a stream of identical, uninformative Errored events. That is the gap: the timer's own error channel carries no error.

I want to keep the Errored signature. It is declared as EventHandler<EventArgs>, and callers elsewhere in the program probably subscribe with handlers of that shape, so changing the event type would break them. Instead I pass a subclass of EventArgs that carries the exception. System.IO.ErrorEventArgs already exists for exactly this, with GetException(), so I don't need to invent a new args type. I write it fully qualified, the same way the file already writes System.ComponentModel.ISite, so no new using is needed. A handler that ignores e behaves exactly as before. A handler that wants the cause tests e for ErrorEventArgs. I also keep the exception in a read-only LastError property, for code that checks the timer's health by polling rather than subscribing. LastError is set before Errored is raised, so a handler that reads the property sees the same exception it receives.

For example, say an Elapsed handler throws InvalidOperationException. Today Errored receives a plain EventArgs and LastError does not exist. With the new lines, Errored receives an ErrorEventArgs whose GetException() returns that InvalidOperationException, and LastError returns the same object until another pass fails. If no pass has ever failed, LastError is null.

There are some edge cases. Stop aborts the thread, and if the abort lands inside the try block, catch (Exception ex) catches the ThreadAbortException just as the bare catch did. Errored then carries that exception and LastError holds it. That is accurate information, and the runtime still rethrows the abort at the end of the catch, so the thread still ends. Swapping the bare catch for catch (Exception) could only change behaviour for non-CLS exceptions. The CLR wraps those by default, so nothing changes in practice. LastError is written on the timer thread and read elsewhere without a lock, the same way the file already shares _working and _startTime. A reference assignment is atomic, so a reader sees either the old or the new exception. I deliberately do not clear LastError on Start or Resume, and I document it as the most recent failure rather than a failure in the current run. That keeps the change to the catch and two new members. I also update the catch's comment, since it currently says Errored receives only empty EventArgs.

A test should subscribe an Elapsed handler that throws a known exception and a short millisecond interval. It should assert that the Errored handler receives an ErrorEventArgs whose GetException() is that exact instance, and that LastError matches it. A second case should check that LastError stays null while handlers succeed.

@@ -216,6 +216,18 @@
             {
                 Errored.Invoke(this, e);
             }
+        }
+
+        Exception _lastError = null;
+
+        /// <summary>
+        /// The exception thrown by the most recent failed pass of the loop, or null if no pass
+        /// has failed yet. It is set before Errored is raised and is not cleared by Start or
+        /// Resume. Errored handlers receive the same exception as System.IO.ErrorEventArgs.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
         }
 
         /// <summary>
@@ -281,12 +293,14 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If an Elapsed handler throws, _startTime is not reset and Once is not
-                        // applied, so the next pass fires again. Errored receives only empty
-                        // EventArgs.
-                        OnErrored(new EventArgs());
+                        // applied, so the next pass fires again. The exception is kept in
+                        // LastError and passed to Errored as System.IO.ErrorEventArgs, which
+                        // still fits the EventHandler<EventArgs> signature.
+                        _lastError = ex;
+                        OnErrored(new System.IO.ErrorEventArgs(ex));
                     }
                 }
                 else
